HPHandler accepts any number it is given and never says when a value makes no sense. A negative damage heals the target past TotalHP. If the player dealt it, it also lowers the wanted status. A NaN damage kills outright. When a caller works out a fire duration from a zero damage rate, the duration is infinite and the fire never goes out. A TotalHP of zero or less leaves the object dead from the start, and it then ignores every hit without a sound. Such inputs should be reported clearly on the offending object, and they should change nothing.

DealDamage only guards against a target that is already dead. After that it computes HP as Mathf.Max(HP - damage, 0) and trusts the argument completely. With a negative damage the subtraction raises HP. Take HP at 100 and DealDamage(-20, …, dealer) where the dealer belongs to the player and the target does not: HP becomes 120, above TotalHP, and GameData.StarStatus grows by before - HP, which is -20. The wanted level drops, and UpdateHpStatus reports 120 out of 100. A NaN damage is no better. HP - NaN is NaN, and Mathf.Max picks its second argument whenever the comparison fails, so HP lands on 0. Death fires, and the player is credited with the target's full remaining HP as stars.

SetOnFire has the same gap with more lasting damage. The car movement code calls it with a duration of 2*TotalHP/3/dmg. If dmg is ever 0, that duration is positive infinity. _fireTime >= 1f holds, Burn starts, and infinity minus 1 stays infinity. The coroutine therefore ticks once a second for the rest of the object's life, dealing zero damage. A negative damagePerSecond turns the fire into a heal-over-time, with the same overflow past TotalHP. A NaN duration fails the >= 1f test and quietly does nothing. A caller then has no clue why its fire never started.

Awake copies TotalHP into HP without looking at it. A designer who sets TotalHP to 0 or a negative number in the inspector gets an object whose HP is already at or below zero. DealDamage and SetOnFire both return at once, and Death never fires. Nothing points at the misconfigured field.

The fix I want keeps the current behaviour for every sensible input. Bad input should be reported through Debug.LogError, with the MonoBehaviour passed as context so that clicking the message selects the object. The bad request is then dropped. I thought about throwing ArgumentOutOfRangeException instead. But these calls come from explosions, collisions and the fire coroutine itself. An exception there would abort the caller's own logic halfway through a frame, for example an explosion loop over several colliders. So a clear error message plus a no-op is the safer failure. Clamping negative damage to zero would also hide the bug, and that is not the goal.

A single private check serves both entry points. It rejects NaN and anything below zero, and it rejects infinity unless the caller allows it. Infinite damage is a legitimate instant kill: HP - infinity gives -infinity, which Max turns into 0. So DealDamage and the fire's damagePerSecond allow it. An infinite duration is exactly the endless-fire case, so duration does not allow it. Negative infinity fails the >= 0 test either way. The message names the object, the method, the argument and its value, and it says what is required. In DealDamage the check runs before the HP <= 0 early return, so a caller gets told about a bad argument even when the target is already dead. The result is the same no-op either way. In SetOnFire both arguments are checked before any field is touched, so a rejected call never disturbs a fire that is already running.

For TotalHP I only report the problem in Awake and still assign it. Replacing it with some default would silently change what a designer configured. The message states the consequence: the object starts dead and ignores damage. Infinite TotalHP is left alone because an invulnerable object is a plausible setting. Refresh assigns TotalHP too, but it runs on pooled objects after Awake has already reported the problem, so one report is enough.

Examples under the new code: DealDamage(-20, …) logs that DealDamage was ignored because damage is -20 and must be non-negative. HP stays 100 and StarStatus is unchanged. SetOnFire(0, infinity) logs that duration must be a non-negative, finite number, and no coroutine starts. SetOnFire(5, 10) behaves exactly as before. So does DealDamage(30, …) on HP 100, which gives 70. The doc comments on DealDamage and SetOnFire should say that such requests are reported and ignored.

Tests should pin down several things. Negative and NaN damage leave HP, StarStatus and the Death event untouched. Infinite damage still kills and fires Death once. SetOnFire with an infinite or negative duration starts no fire and keeps an existing fire's damage and time. Valid calls produce the same HP sequence as today.

@@ -26,6 +26,9 @@
 
 		private void Awake()
 		{
+			if (float.IsNaN(TotalHP) || TotalHP <= 0)
+				Debug.LogError(string.Format("{0}: TotalHP is {1} but must be above zero; the object starts dead and ignores all damage.",
+					name, TotalHP), this);
 			HP = TotalHP;
 		}
 
@@ -36,8 +39,14 @@
 			_fireTime = 0;
 		}
 
+		/// <summary>
+		/// Lowers HP by damage. A NaN or negative damage is reported on this object and ignored,
+		/// so it can neither heal the target nor change the wanted status.
+		/// </summary>
 		public void DealDamage(float damage, DamageType type, Transform dealer = null)
 		{
+			if (!IsValidAmount(damage, "DealDamage", "damage", true))
+				return;
 			if (HP <= 0)
 				return;
 
@@ -56,10 +65,14 @@
 
 		/// <summary>
 		/// Burns for duration seconds at damagePerSecond; a call while burning replaces the running
-		/// fire's damage and duration.
+		/// fire's damage and duration. A NaN or negative damage, or a NaN, negative or infinite
+		/// duration, is reported on this object and ignored, leaving any running fire as it is.
 		/// </summary>
 		public void SetOnFire(float damagePerSecond, float duration)
 		{
+			if (!IsValidAmount(damagePerSecond, "SetOnFire", "damagePerSecond", true) ||
+				!IsValidAmount(duration, "SetOnFire", "duration", false))
+				return;
 			if (HP <= 0)
 				return;
 
@@ -96,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Reports an amount that is NaN, negative or (unless allowed) infinite on this object and
+		/// returns false so the caller can drop the request instead of corrupting HP or the fire.
+		/// </summary>
+		private bool IsValidAmount(float value, string method, string argument, bool allowInfinity)
+		{
+			if (!float.IsNaN(value) && value >= 0 && (allowInfinity || !float.IsInfinity(value)))
+				return true;
+
+			Debug.LogError(string.Format("{0}: {1} ignored, {2} is {3} but must be a {4} number.",
+				name, method, argument, value, allowInfinity ? "non-negative" : "non-negative, finite"), this);
+			return false;
+		}
+
+		/// <summary>
 		/// True for the player's person and what is inside it, or for the vehicle it drives.
 		/// </summary>
 		private static bool IsPlayers(Transform t)
